A staff role that has ViewAllClients but not ViewAllEmployees gets nothing for that permission in GetAssignedUsers. The caller still receives only itself and the clients from its own recent or upcoming appointments, exactly as if ViewAllClients were off. ViewAllEmployees, by contrast, already takes effect on its own for staff.

Staff with ViewAllClients should receive every active client as well as what they get today. Results for every other combination of the two permissions, and for roles that are not staff, should stay as they are. The comments describing who sees what should match.

GetAssignedUsers begins with users whose role type has the User flag and not the Archived flag, and enters the narrowing block when either view-all permission is missing. That outer condition treats ViewAllEmployees and ViewAllClients evenly. The staff branch inside it does not: it copies only ViewAllEmployees into a local, and its filter keeps clients from the caller's appointments, the caller itself, and staff users when that local is true. ViewAllClients is never consulted there.

So for staff, ViewAllClients matters only in combination with ViewAllEmployees, when the whole block is skipped. On its own it has no effect at all. That is hard to square with the name of the permission, and with the fact that its sibling works independently in the same expression. I read it as an omission, because the comment above the block gives an example for ViewAllEmployees without ViewAllClients and says nothing about the reverse.

Take a staff caller with id 12, and suppose the active users are 12 and 15, who are staff, and 40 and 41, who are clients. The appointment lookup returns only 40. With ViewAllEmployees false and ViewAllClients true, the present filter keeps 40 through clientIds and 12 through the id comparison; 15 fails because viewAllEmployees is false, and 41 has no clause that could admit it. The result is 12 and 40. With the new clause, 41 passes because viewAllClients is true and its role type has the Client flag, so the result is 12, 40 and 41, while 15 stays out.

Now reverse the permissions for the same caller: ViewAllEmployees true and ViewAllClients false. Today the filter returns 12, 15 and 40. Under the new filter the client clause is false for every row, so the answer is still 12, 15 and 40. With both permissions false, both view-all clauses drop out and the result is 12 and 40 before and after. With both true the block is not entered, so the staff filter plays no part.

The smallest sound fix is a fourth alternative in the existing Where, shaped like the staff one: a local boolean combined with a HasFlag test, this time on RoleType.Client. I copy the permission into a local for the same reason the existing one is copied, so the query receives a plain value and never has to translate a read of role inside the expression. Since the pattern already serves ViewAllEmployees, I expect the provider to handle the second one equally well.

I considered a separate branch for staff who can view all clients, with its own query. That would repeat the self and staff conditions and leave two filters to keep in step, which is how one permission gets forgotten in the first place. Combining two queries with a union has a similar drawback and needs thought about overlapping rows. Alternatives inside one predicate avoid that: a client who also has an appointment with the caller satisfies two clauses but is still one row.

It is tempting to skip the appointment lookup when ViewAllClients is set, because every client is then included anyway. I am leaving the lookup in place. Its filter matches on StaffId, dates and recurrence alone and does not check that the person's role type has the Client flag. If an appointment points at an active user whose role lacks that flag, the caller sees that user today and would lose them if the lookup were skipped. Saving one query is not worth taking a row away from a role that is meant to gain some.

The new clause only adds to what the staff branch lets through, and it still applies on top of the starting query. A client whose role type carries the Archived flag, or lacks the User flag, therefore remains excluded even when ViewAllClients is true. The client branch and the branch after the staff one keep their own conditions. The method signature is the same too. The payroll service creates AsyncUserService with no arguments, and that keeps working; whether it relies on this particular list for such a role still has to be checked, since the list can now be longer.

Several comments need to move with the logic. The header and the summary describe narrowing by permissions without saying that each one counts separately for staff, and the explanation above the outer condition gives only one of the two mixed cases. I want both mixed cases spelled out there, because that is where a reader will look to learn what a role sees. The remark about copying into a local also becomes plural.

A test should pin all four permission combinations for a staff caller, using a client without an appointment and a second staff user as the telling rows. The key case is ViewAllClients alone: the unrelated client appears and the unrelated staff user does not. I would add an archived client, which must stay out in that case, and a client with an appointment, which must come back exactly once.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of users a caller may see, narrowing one Entity Framework query by the
- * permissions on role and, for staff, by their recent or upcoming appointments. The filtered query
- * is projected to plain columns in SQL and loaded without change tracking. The rows are then
- * copied into User items in memory. All queries share one context that lives for the whole call.
+ * permissions on role and, for staff, by their recent or upcoming appointments. For staff, each
+ * view-all permission counts on its own: ViewAllEmployees adds every staff user and ViewAllClients
+ * adds every client. The filtered query is projected to plain columns in SQL and loaded without
+ * change tracking. The rows are then copied into User items in memory. All queries share one
+ * context that lives for the whole call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
     {
         /// <summary>
         /// Starts from users whose role type has the User flag and not the Archived flag, then
-        /// narrows further when role lacks either view-all permission; id is the caller's own user
-        /// id.
+        /// narrows further when role lacks either view-all permission. A staff role that has only
+        /// one of the two still gets everyone that permission covers, besides itself and its
+        /// appointment clients; id is the caller's own user id.
         /// </summary>
         public async Task<List<User>> GetAssignedUsers(int id)
         {
@@ -32,8 +35,10 @@
                 var query = ctx.Users.Where(u => u.Role.RoleType.HasFlag(RoleType.User) && !u.Role.RoleType.HasFlag(RoleType.Archived)).AsQueryable();
 
                 // When role can view both all employees and all clients, nothing below runs and
-                // every active user is returned. Example: a staff role with ViewAllEmployees but
-                // not ViewAllClients sees its appointment clients, itself and every staff user.
+                // every active user is returned. With only one of the two, a staff role sees:
+                //   ViewAllEmployees only: its appointment clients, itself and every staff user.
+                //   ViewAllClients only:   its appointment clients, itself and every client.
+                // With neither, it sees just its appointment clients and itself.
                 if ( !role.UserPermissions.ViewAllEmployees || !role.UserPermissions.ViewAllClients )
                 {
                     if(role.IsClient)
@@ -43,9 +48,11 @@
                     }
                     else if(role.IsStaff)
                     {
-                        // Copied into a local so the query below sends it as a plain value rather
+                        // Copied into locals so the query below sends them as plain values rather
                         // than reading role inside the expression.
                         var viewAllEmployees = role.UserPermissions.ViewAllEmployees;
+                        var viewAllClients = role.UserPermissions.ViewAllClients;
+
                         // create a date filter that gets anything either
                         // still happening, or that will be coming
                         var date = DateTime.Today.AddDays(-7);
@@ -53,8 +60,14 @@
                         // find all appointments belonging to the context user
                         var clientIds = await ctx.Appointments.Where(p => p.StaffId == id && (p.Start >= date || p.RecurrenceType == 1 && p.OriginalOccerenceEnd >= date)).Select(p => p.ClientId).Distinct().ToListAsync();
 
-                        // get the clients related to those appts
-                        query = query.Where(u => clientIds.Contains(u.Id) || u.Id == id || (viewAllEmployees && u.Role.RoleType.HasFlag(RoleType.Staff)));
+                        // get the clients related to those appts and the caller itself, plus
+                        // everyone covered by whichever view-all permission the role has.
+                        // The appts still count when all clients are visible, because they are
+                        // matched by id and not by the Client flag.
+                        query = query.Where(u => clientIds.Contains(u.Id)
+                            || u.Id == id
+                            || (viewAllEmployees && u.Role.RoleType.HasFlag(RoleType.Staff))
+                            || (viewAllClients && u.Role.RoleType.HasFlag(RoleType.Client)));
                     }
                     else if(!role.UserPermissions.ViewAllEmployees)
                     {
